The theme window never shows which theme is active. It opens with nothing selected in the list and an empty name box, even though the portal has a theme in use. After Save or Delete, the list is rebuilt and the highlight is lost, so the theme just saved is not marked either. The window should open with the active theme highlighted and its name in the name box. It should also keep the saved theme highlighted after a save. Highlighting alone must not reload, reapply or re-save the theme. Only a real pick by the user should do that.

Today the constructor sets the back colour and calls ThemeListFill, which clears ThemeList and adds one entry for each folder under Source\Themes that holds a Theme.xml. Nothing is selected afterwards, and ThemeNameBox stays empty. The user cannot tell from the window which theme the portal is using, although Variables.ThemeName holds exactly that. Save and Delete also end with a call to ThemeListFill, so whatever was highlighted before is cleared along with the items.

The obvious fix is to select the matching entry after filling, but selecting an item in code raises ThemeList_SelectedIndexChanged. That handler does far more than mark a row. It sets the name box, calls Functions.ThemeLoadFileXML, applies the theme with ThemeMainApply, writes Variables.ThemeName and saves the portal config. Simply assigning SelectedIndex when the window opens would therefore reload the theme from disk and discard any unsaved edits already in Variables. It would also rewrite the config every time the window opens. So the selection made by the fill routine has to be told apart from a real pick.

I use a private bool that is set for the whole of ThemeListFill. The handler returns at once while it is set. The flag is cleared in a finally block, so an exception from Directory.GetDirectories (for example when Source\Themes is missing, as the existing comment warns) cannot leave the list stuck and deaf to clicks. I considered unhooking and rehooking the event handler instead. That would mean naming the designer's wiring in this file, and it breaks quietly if the designer ever changes how the event is attached. A flag keeps the rule in one place, next to the handler it guards. The flag also covers Items.Clear, which on a list box with a selection can raise SelectedIndexChanged itself. The existing null check already handles that case, and the flag now makes it explicit.

ThemeListFill gains a parameter, the name to highlight. After the folders are listed it walks the items and selects the first entry that equals that name. The comparison ignores case, because folder names on Windows ignore case, and a config that says "dark" should still mark the "Dark" folder. A null or empty name skips the search. Variables.ThemeName may well be empty on a fresh install, and this way nothing is selected in that case, which is the same as today. I select by index through SelectedIndex rather than through Items.Contains. That gives me the case-insensitive match and avoids passing null into the collection.

Each of the three callers passes its own name. The constructor passes Variables.ThemeName, and if an entry ended up selected it copies that entry into ThemeNameBox. The box and the highlight then agree, and Save or Delete act on the active theme without retyping. Save passes ThemeNameBox.Text, because the theme just written is the one the user is looking at. It would be wrong to make it active by writing ThemeName there, since saving never did that, and a highlight without a reload costs nothing. Delete passes Variables.ThemeName. The deleted folder is gone, so its name would match nothing. Highlighting the active theme, if it still has a folder, is the most truthful state to fall back on.

Take a Themes folder with Dark and Light, each holding a Theme.xml, and Variables.ThemeName set to "Light". Today the window opens with both entries unselected and an empty name box. With the change, "Light" is highlighted and the box reads "Light". Because the handler returns early, ThemeReplyLabel stays blank, and neither ThemeMainApply nor PortalConfigSaveXML runs. Now type "Blue" and press Save. Today the list shows Blue, Dark and Light with nothing selected. With the change it shows the same three, with Blue highlighted and ThemeName still "Light".

If the user deletes "Light" while it is active, the list refills with Blue and Dark and nothing is highlighted. Variables.ThemeName still says "Light", as it does today. I leave that as it is, because choosing a replacement theme is a separate decision from showing the current one.

One behaviour shifts slightly. A list box does not raise SelectedIndexChanged when the user clicks the row that is already selected. So reloading the active theme from disk to throw away unsaved value edits now takes picking another entry first, or saving. I accept that: the highlight is the point of the change, and a fresh reload of the theme in use is rare.

The constructor keeps its signature, so the launcher's call to new Theme() is unaffected. ThemeListFill is private and has only the three callers in this class. The value buttons, the drag handlers and the messages for an empty name are untouched. The doc comment on ThemeListFill has to describe the new parameter, and the comments beside the Save and Delete refills should say what ends up highlighted.

A test should pin down four things. Opening the window with ThemeName naming an existing folder selects that entry and fills the box, and leaves the config file unwritten. A ThemeName in a different case still matches. An empty or unknown ThemeName leaves nothing selected. After a save the saved name is the selected item, and the active theme and config are unchanged.

@@ -26,6 +26,11 @@
         /// </summary>
         private bool mouseDown;
         /// <summary>
+        /// Set while ThemeListFill picks an entry itself, so that SelectedIndexChanged does not
+        /// load, apply and save a theme the user did not pick.
+        /// </summary>
+        private bool fillingList;
+        /// <summary>
         /// The grab point in client coordinates, so the same point of the form stays under the
         /// pointer while dragging.
         /// </summary>
@@ -36,26 +41,52 @@
             InitializeComponent();
             // The theme keeps colours as HTML strings such as "#112233".
             BackColor = ColorTranslator.FromHtml(Variables.ThemeMainBackColor);
-            ThemeListFill();
-        }
-
-        /// <summary>
-        /// Each folder of Source\Themes that holds a Theme.xml is a theme.
-        /// </summary>
-        private void ThemeListFill()
-        {
-            // Cleared first so that refilling after a save or delete does not list a theme twice.
-            ThemeList.Items.Clear();
-            // GetDirectories throws if Source\Themes is missing, so this window needs that folder
-            // to exist.
-            foreach (string folder in Directory.GetDirectories(Variables.GamePortalPath + @"\Source\Themes"))
-            {
-                if (File.Exists(folder + @"\Theme.xml"))
+            ThemeListFill(Variables.ThemeName);
+            // The name box starts on the active theme when the list has it.
+            if (ThemeList.SelectedItem != null)
+            {
+                ThemeNameBox.Text = (string)ThemeList.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Each folder of Source\Themes that holds a Theme.xml is a theme. The entry named
+        /// selectName, if there is one, is highlighted without being loaded.
+        /// </summary>
+        private void ThemeListFill(string selectName)
+        {
+            fillingList = true;
+            try
+            {
+                // Cleared first so that refilling after a save or delete does not list a theme twice.
+                ThemeList.Items.Clear();
+                // GetDirectories throws if Source\Themes is missing, so this window needs that folder
+                // to exist.
+                foreach (string folder in Directory.GetDirectories(Variables.GamePortalPath + @"\Source\Themes"))
                 {
-                    // Only the folder name is listed, and the handlers pass it to Functions as the
-                    // theme name.
-                    ThemeList.Items.Add(new DirectoryInfo(folder).Name);
+                    if (File.Exists(folder + @"\Theme.xml"))
+                    {
+                        // Only the folder name is listed, and the handlers pass it to Functions as the
+                        // theme name.
+                        ThemeList.Items.Add(new DirectoryInfo(folder).Name);
+                    }
                 }
+                // Folder names on Windows ignore case, so the match does too.
+                if (!string.IsNullOrEmpty(selectName))
+                {
+                    for (int i = 0; i < ThemeList.Items.Count; i++)
+                    {
+                        if (string.Equals((string)ThemeList.Items[i], selectName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            ThemeList.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                fillingList = false;
             }
         }
 
@@ -63,6 +94,11 @@
         {
             // With no item selected there is nothing to load.
             if (ThemeList.SelectedItem == null)
+            {
+                return;
+            }
+            // Entries picked by ThemeListFill only mark a theme; they do not load it.
+            if (fillingList)
             {
                 return;
             }
@@ -118,7 +154,8 @@
                 return;
             }
             ThemeReplyLabel.Text = Functions.ThemeSaveFileXML(ThemeNameBox.Text);
-            ThemeListFill();
+            // The saved theme stays highlighted, but the active theme does not change.
+            ThemeListFill(ThemeNameBox.Text);
         }
 
         private void DeleteThemeButton_Click(object sender, EventArgs e)
@@ -129,7 +166,8 @@
                 return;
             }
             ThemeReplyLabel.Text = Functions.ThemeDeleteFile(ThemeNameBox.Text);
-            ThemeListFill();
+            // The active theme is highlighted again if its folder is still there.
+            ThemeListFill(Variables.ThemeName);
         }
 
         private void YeyeTheme_Click(object sender, EventArgs e)
